Setting HtmlForeground or HtmlBackground on a ticker item to text that is not a color fails with whatever the color parser throws. The error does not say which property was being set, and its type depends on how the text is malformed. Both setters should fail with one consistent argument error that gives the property and the rejected text, so that a bad value can be traced and corrected. Accepted values must behave as before.

Both setters hand their text straight to ColorTranslator.FromHtml and let anything it throws escape. The parser knows nothing about ticker items, so its exception cannot say whether the foreground or the background was being assigned. The type is not dependable either: a bad hex digit surfaces as a FormatException from the number conversion, while an unknown color name takes another path and probably arrives as a different type, depending on the runtime. These strings probably come from saved playlists as well as from code, and there the person reading the error has only its text to go on.

Take HtmlBackground set to "#GG0000". Today that raises a FormatException that mentions neither the property nor, most likely, the whole string. Afterwards it raises an ArgumentException whose message begins "'#GG0000' is not a valid HTML color for HtmlBackground" and goes on to suggest a form such as #FF0000 or a name such as Red. A good value is unaffected: with a foreground opacity of 200, "#FF0000" still gives ARGB (200, 255, 0, 0), because the setter combines the parsed channels with the current opacity exactly as it does now.

I could fall back to a default color instead of throwing, but that would turn a visible failure into a ticker quietly drawn in the wrong color. I could also check the string against a pattern first, but FromHtml accepts color names as well as hex, and a second description of that grammar would sooner or later disagree with the parser. Wrapping the parser's own failure keeps its judgement and adds only the missing context. Since the two setters differ only in the property they fill, one private helper that takes the property name serves both and keeps their wording identical.

The helper has to catch Exception rather than a short list of types, precisely because the parser's types vary. That is acceptable here as the try block holds a single parsing call, and the original exception is kept as the inner one, so no detail is lost. The visible difference is the type: code that catches FormatException around these setters would have to catch ArgumentException instead, and whether any does still has to be checked. Null and empty text do not throw in FromHtml; they yield Color.Empty, whose channels are all zero, so they continue to read as black at the current opacity. ArgumentException and Exception also call for the System namespace to be imported.

A test should assign a bad hex string and an unknown name to each property, and assert an ArgumentException whose message contains both the property name and the text, with a non-null inner exception. It should also confirm that the color held before the failed assignment is still there, since parsing fails before Foreground or Background is assigned. A valid hex value, a color name and an empty string would pin down the results that must not move.

@@ -4,6 +4,7 @@
  * OnPropertyChanged. Colors are held as System.Drawing.Color but serialized as an HTML color
  * string plus a separate opacity, and the allowed scroll direction depends on the current Effect.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -121,7 +122,7 @@
       set
       {
         // Example: with opacity 200, setting "#FF0000" gives ARGB (200, 255, 0, 0).
-        Color color = ColorTranslator.FromHtml(value);
+        Color color = ParseHtmlColor(value, "HtmlForeground");
         Foreground = Color.FromArgb(ForegroundOpacity, color.R, color.G, color.B);
       }
     }
@@ -135,8 +136,31 @@
       }
       set
       {
-        Color color = ColorTranslator.FromHtml(value);
+        Color color = ParseHtmlColor(value, "HtmlBackground");
         Background = Color.FromArgb(BackgroundOpacity, color.R, color.G, color.B);
+      }
+    }
+
+    /// <summary>
+    /// Parses an HTML color; on failure the error names the property and the rejected text.
+    /// Null or empty text is not an error: it gives Color.Empty, which the setters read as black.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is not an HTML color.</exception>
+    private static Color ParseHtmlColor(string html, string propertyName)
+    {
+      try
+      {
+        return ColorTranslator.FromHtml(html);
+      }
+      catch (Exception ex)
+      {
+        // FromHtml throws different exception types depending on how the text is malformed,
+        // so all of them are reported as one type with the cause kept as inner exception.
+        string message = string.Format(
+          "'{0}' is not a valid HTML color for {1}. Use a form such as #FF0000 or a color name such as Red.",
+          html,
+          propertyName);
+        throw new ArgumentException(message, ex);
       }
     }
 
